When a player logs in, the job records the current device identifier over whatever was recorded before, and the earlier value is lost without the caller hearing of it. A game that wants to tell players their account has moved to another device has nothing to go on. After a successful save, the caller should be able to learn which identifier was recorded before, if any, and whether this login replaced a different device. A first login, or a stored empty identifier, must not count as a replacement. The saved data and the reported answer stay as they are.

The job loads the player's object, calls `obj.Set("deviceId", _deviceId)` on it straight away and hands it to `ZPlayerIoJobDbSaveObject`. At the moment of the `Set` call, `obj` is the one place in the job that still holds the identifier from the previous login, and nothing reads it. Once the save succeeds, the answer is `ZPlayerIoAnsCode.Ok` with a null error, which says that the write worked and nothing about what it wrote over.

That matters because the object is named `DeviceLoggined` and exists to say which device a player is on. The interesting event is a change of device, and this job is the natural point to notice it, since it already has both the old and the new value in hand. A caller wanting the same information today would have to load the object itself before starting the job, which costs a second round trip and repeats the knowledge of the table and the field name.

I want to expose the result on the job rather than in the answer. `ZPlayerIoAns` is built here from a code and an error, and it is probably shared by other Player.IO jobs, so giving it a device identifier would push one job's detail into a general type. A new answer code for a replaced device would be worse, because a caller that compares against `Ok` would start treating a good save as something else. Two read-only members on the job, `previousDeviceId` and `isDeviceReplaced`, leave the constructor and the answer alone, and callers who do not care can ignore them.

Order is the main thing to get right. The old value has to be read before `Set`, because afterwards the same object returns the new identifier and every login would look like the same device. I keep it in a local and copy it to `previousDeviceId` only in the branch where the save succeeded. If the save fails, the stored record has presumably not changed, and claiming that a device was replaced would be false, so the property stays null there. The assignment comes before the `Ok` answer is built, and since the job ends in a single `Fetch` call, the value is in place by the time the answer goes out.

Take a stored value of "A1" and a job created with "B2". Under the present lines the record becomes "B2", the answer is `Ok`, and "A1" is gone. Under the new lines the record and the answer are the same, while `previousDeviceId` is "A1" and `isDeviceReplaced` is true. If the job is created with "A1" instead, `previousDeviceId` is still "A1" but `isDeviceReplaced` is false, because the two identifiers match.

A freshly created object has no such field, so I read it with `GetString` and a null default; the first login then gives null and false. A stored empty string is passed through as it is in `previousDeviceId`, but it does not name a device, so `isDeviceReplaced` treats it like a missing one. `GetString` expects the field to hold a string, which is what this job writes; whether anything else ever stores another type under that name still has to be checked. Two devices logging in at nearly the same time could each see the same earlier value, which is acceptable for a notice to the player, though not for enforcing a single session.

The field name is now needed for both the read and the write, and a typo in one of them would silently make every login look like a first one. I therefore put it in one private constant with the same text, "deviceId", so the stored format does not move. The opening comment should also mention the new outcome, since it describes what the job reports.

A test should pin down four cases: no recorded value, the same value, a different value, and a different value whose save fails. The last is the easiest to break later, by assigning the property at the point of reading. It should also assert that the object passed to the save holds the new identifier, and that the answer is still `Ok` with a null error when a device is replaced.

@@ -3,7 +3,8 @@
  * reports one ZPlayerIoAns. A coroutine runs three child jobs in order: it ensures a registered
  * Player.IO client, loads or creates the object keyed by the login manager's playerId, then sets
  * "deviceId" and saves it. Each step runs only if the one before it succeeded, and every path ends
- * in a single Fetch call.
+ * in a single Fetch call. After a successful save the job also tells which identifier was recorded
+ * before and whether a different device was replaced; the answer itself does not carry this.
  */
 using System.Collections;
 using TalmeTro.PlayerIo;
@@ -23,6 +24,29 @@
 		/// object.
 		/// </summary>
 		private readonly string _deviceId;
+
+		/// <summary>
+		/// Name of the database object field that holds the device identifier.
+		/// </summary>
+		private const string DeviceIdField = "deviceId";
+
+		/// <summary>
+		/// The device identifier that was recorded before this job overwrote it. It is null until the
+		/// save has succeeded, and stays null if no identifier was recorded for the player.
+		/// </summary>
+		public string previousDeviceId { get; private set; }
+
+		/// <summary>
+		/// True if the save has succeeded and replaced the identifier of a different device. A first
+		/// login, or an empty recorded identifier, does not count as a replacement.
+		/// </summary>
+		public bool isDeviceReplaced
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(previousDeviceId) && previousDeviceId != _deviceId;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -85,11 +109,16 @@
 					// Save DeviceLoggined
 					///////////////////////////////////
 					PlayerIOClient.DatabaseObject obj = jobLoadOrCreate.ans.dbObject;
-					obj.Set("deviceId", _deviceId);
+					// Read the recorded identifier before Set, which overwrites it in the same object.
+					// A newly created object has no such field and gives null.
+					string recordedDeviceId = obj.GetString(DeviceIdField, null);
+					obj.Set(DeviceIdField, _deviceId);
 					ZPlayerIoJobDbSaveObject jobSave = new ZPlayerIoJobDbSaveObject(obj);
 					yield return BeginAndWaitJob(jobSave);
 					if (jobSave.isSuccessful)
 					{
+						// Published only now, because a failed save has replaced nothing.
+						previousDeviceId = recordedDeviceId;
 						ans = new ZPlayerIoAns(ZPlayerIoAnsCode.Ok, null);
 					}
 					else
